A submenu whose contents are supplied at the moment it opens can come up with no rows at all, and nothing tells the user whether the list is empty or the menu is broken. When such a submenu has nothing to offer, it should open with a single greyed-out line saying so, with a short tooltip. The wording should differ between nothing to list, entries that hold no runnable command, and no source for the list at all. Submenus that do have rows, and fixed submenus that are left out when empty, should stay as they are.

A dynamic submenu is built from a key and a callback. The row is created with a lambda, and when that lambda runs it asks the provider for nodes, converts them and hands back the result. Nothing looks at how many rows come out. If the conversion yields an empty list, the empty list is what the popup gets, under a title that looked perfectly usable a moment earlier.

There are three separate ways to get there. The provider can be null, in which case the lambda passes null on to the conversion. The provider can return null or a list with no nodes. Or it can return nodes that are all dropped on the way, for instance sel pickers, which the header comment says are not commands here. All three end in the same blank result today, although they mean quite different things to the person who opened the menu.

A fixed submenu does not have this problem, because its children are converted immediately and the node is discarded when none survive. The same trick does not carry over to the dynamic case. Its contents are unknown until it opens, and probing the provider early to decide whether to show the title would give an answer that can be stale by the time the user clicks. So the title has to stay, and the explanation belongs inside the opened submenu.

I want the explanation to be an ordinary disabled command row. MenuItemData.Command already takes a label, a hint and an enabled flag, so the popup needs no new kind of row and should probably grey it out as it does any other disabled command. The action is an empty lambda rather than null, so that even if something invokes it, nothing happens. I put the labels in parentheses so they read as a remark about the list and not as a command that happens to be switched off.

The obvious shortcut is to put the notice into ConvertItems itself, since every list passes through it. That would be wrong. ConvertMenus checks for a row count of zero to leave a title out of the bar, and the fixed submenu branch makes the same check to drop an empty node. A notice row would make both counts one, and menus that are hidden today would suddenly appear with nothing but a remark in them. The notice therefore goes in a separate step used only by the lambda, and ConvertItems keeps returning an empty list. I say so in a comment above it, because the temptation will come back.

Take a node whose dynamicKey is "recent" and a provider that returns an empty list. At present the lambda returns a list with Count 0. With the new step it returns a list with Count 1, holding a disabled row labelled "(Empty)" with the tooltip "There is nothing to list right now." A provider that returns null for that key gets the same row, since a null list gives the user the same situation and I have no firm reason to read more into it.

Now take a provider that returns a single picker node. The result is again zero rows today. Calling that list empty would be slightly untrue, because it did have an entry, so the new step checks whether the node list had any elements and answers with "(No commands)" instead. A list made up only of separators lands there too, which is still accurate: none of it can be run. With no provider at all the row reads "(Not available)". If the provider returns two runnable nodes, the two converted rows come back exactly as before, with no extra line.

Timing needs care. The provider must still be called when the submenu opens and once per opening, so its result goes into a local that serves both the conversion and the check on whether there were entries. Calling it a second time just to count nodes could give a different answer and would double the work. Nested dynamic submenus need nothing extra, because their rows are created by the same branch and each explains itself when it is opened in turn.

One consequence is worth writing down next to the top-level check. A menu whose only child is a dynamic submenu has one row at conversion time, so it stays in the bar even if that child later opens with just a notice. That is already how it behaves, but it becomes easier to notice now, so the comment there should mention it. The comment on the fixed submenu branch also deserves a word on why the two kinds differ.

Tests should open the submenu by running its callback and pin the three notices: one row each, disabled, with its own label. They should also check that a populated provider result gains no extra row, that the provider is asked once per opening, and that ConvertItems on an empty list still returns no rows. It remains to be checked whether the AppMenu popup has any treatment of its own for an empty submenu; if it does, that path simply stops being reached from dynamic nodes.

@@ -7,9 +7,19 @@
 // Two kinds of node are treated specially:
 //   - sel pickers are not commands, so the node is dropped here.
 //   - dynamicKey submenus: the provider is called again every time the submenu opens,
-//     so the rows reflect whatever exists right now.
+//     so the rows reflect whatever exists right now. When there is nothing to offer, the
+//     submenu opens with one greyed-out row that says why, never as a blank popup.
 public static class CWMenuNodeToItems
 {
+    // Texts of the greyed-out row in a dynamic submenu that has nothing to offer. The
+    // parentheses mark it as a remark about the list rather than a disabled command.
+    const string EmptyLabel = "(Empty)";
+    const string EmptyHint = "There is nothing to list right now.";
+    const string NoCommandsLabel = "(No commands)";
+    const string NoCommandsHint = "Nothing in this list can be run from the menu.";
+    const string UnavailableLabel = "(Not available)";
+    const string UnavailableHint = "This list cannot be filled here.";
+
     // Top-level nodes become submenus in their own right, so the bar row renders as a
     // row of titles rather than dumping every command at the top level.
     public static List<MenuItemData> ConvertMenus(List<CWMenuNode> menus, Action<string> run,
@@ -23,13 +33,16 @@
             var node = menus[i];
             if (node == null) continue;
             var rows = ConvertItems(node.items, run, dynamicProvider);
-            // Top-level menus with no usable rows are left out of the bar entirely.
+            // Top-level menus with no usable rows are left out of the bar entirely. A dynamic
+            // submenu counts as a usable row, even if it turns out to be empty once opened.
             if (rows.Count == 0) continue;
             result.Add(MenuItemData.Submenu(node.label, rows));
         }
         return result;
     }
 
+    // Returns an empty list when nothing usable is left. No notice row is added here, because
+    // callers rely on the zero count to leave out menus that have nothing in them.
     public static List<MenuItemData> ConvertItems(List<CWMenuNode> items, Action<string> run,
                                                   Func<string, List<CWMenuNode>> dynamicProvider)
     {
@@ -56,8 +69,7 @@
         {
             // The key is copied into a local so the closure does not hold on to the node.
             string key = n.dynamicKey;
-            var row = MenuItemData.Submenu(n.label, () =>
-                ConvertItems(dynamicProvider != null ? dynamicProvider(key) : null, run, dynamicProvider));
+            var row = MenuItemData.Submenu(n.label, () => BuildDynamicRows(key, run, dynamicProvider));
             row.tooltip = n.hint;
             return row;
         }
@@ -67,7 +79,9 @@
         if (n.items != null && n.items.Count > 0)
         {
             var kids = ConvertItems(n.items, run, dynamicProvider);
-            if (kids.Count == 0) return null;          // an empty submenu is just noise
+            // An empty submenu is just noise, and here that is known before it is ever shown.
+            // A dynamic one only finds out on opening, so it gets a notice row instead.
+            if (kids.Count == 0) return null;
             var row = MenuItemData.Submenu(n.label, kids);
             row.tooltip = n.hint;
             return row;
@@ -83,6 +97,31 @@
         return MenuItemData.Command(n.label, n.hint, !n.disabled, () => { if (run != null) run(token); });
     }
 
+    // Builds the rows of a dynamic submenu at the moment it opens. The title is already on
+    // screen by then, so a list with no usable rows is explained rather than left blank.
+    static List<MenuItemData> BuildDynamicRows(string key, Action<string> run,
+                                               Func<string, List<CWMenuNode>> dynamicProvider)
+    {
+        if (dynamicProvider == null) return NoticeRow(UnavailableLabel, UnavailableHint);
+
+        // The provider is asked once per opening; the same list serves the check below.
+        var nodes = dynamicProvider(key);
+        var rows = ConvertItems(nodes, run, dynamicProvider);
+        if (rows.Count > 0) return rows;
+
+        // Entries that were all dropped are not the same thing as no entries.
+        if (nodes != null && nodes.Count > 0) return NoticeRow(NoCommandsLabel, NoCommandsHint);
+        return NoticeRow(EmptyLabel, EmptyHint);
+    }
+
+    // A list holding a single disabled row, which only carries text and runs nothing.
+    static List<MenuItemData> NoticeRow(string label, string hint)
+    {
+        var rows = new List<MenuItemData>();
+        rows.Add(MenuItemData.Command(label, hint, false, () => { }));
+        return rows;
+    }
+
     // A separator has nothing to separate once a node above or below it vanished,
     // so leading, trailing, and doubled separators are folded away.
     static void TrimEdgeSeparators(List<MenuItemData> rows)
